Retrying a level after an explosion does not really put the level back the way it was. Time keeps running while the creatures are placed again, even though placement normally happens with time frozen. A retry during a running explosion leaves the old creatures in the scene next to the restored ones. The score and score pop-ups from the failed attempt carry over. The hidden copies kept for a retry are never freed, neither on the next explosion nor on leaving the level, so they pile up. A retry should restore the pre-explosion state cleanly.

When the player triggers the explosion, `Explode` sets `runningSim` and sets `Time.timeScale` to 1. It then copies every `Bug` in the scene into `placedBugs` through `Instantiate(...).AsPrefab()`, and lights the originals. `ReplaceBugs` does nothing more than instantiate each stored copy again. The comment on `StartLevel` says time is frozen while creatures are placed, and `StartLevel` does freeze it by setting `Time.timeScale = 0`. `ReplaceBugs` never restores that. After a retry, the rebuilt creatures sit in a scene that runs at full speed before the player has pressed anything.

`ReplaceBugs` also takes the scene as it finds it. If the retry comes while the explosion is still going, the lit originals are still alive. `runningSim` is still true. The restored copies join them, and `Update` keeps seeing creatures, so the run does not end the way it should. Nothing resets `DataManager.Instance.currentScore` either, although `StartLevel` resets it when placement begins. The second attempt therefore starts with the first attempt's points, and the first attempt's score pop-ups stay on screen.

There is a leak as well. `Explode` calls `placedBugs.Clear()`, which only drops the references. The copies made by the previous explosion remain in the scene as hidden objects. Each explode-and-retry cycle adds one more full set. `BackToMenu` destroys objects found by `FindGameObjectsWithTag("Bug")`, but the stored copies are probably inactive, because `Update` would otherwise count them through `FindObjectsOfType` and the simulation would never end. Tag lookup does not find inactive objects, so leaving the level frees none of them either.

My plan is to make `ReplaceBugs` a real reset to the placement state. First it removes any live `Bug` that is not one of the stored copies. I use `FindObjectsOfType(typeof(Bug))` for this, the same lookup `Explode` and `Update` already use, and check each one against `placedBugs` so a stored copy is never touched even if it happens to be active. I use `DestroyImmediate`, as `BackToMenu` does, so an `Explode` in the same frame cannot copy a creature that is about to disappear. Then it clears the pop-ups with `ScorePopUpManager.Instance.DestroyAll()`, resets `currentScore` to 0, sets `runningSim` to false and `Time.timeScale` to 0, and only then instantiates the stored copies. With these steps a retry leaves the same state that `StartLevel` leaves before the first explosion.

For the leak, I add a small private helper that destroys every stored copy that still exists and then clears the list. `Explode` calls it in place of the bare `Clear`. The copies for the new run are taken right after it, and the old copies are no longer needed by then because `ReplaceBugs` has already instantiated from them. `BackToMenu` calls it as well, next to `LevelData.Instance.ClearLevel()`, so no hidden set outlives the level. The null check in the helper covers a copy that something else has already destroyed.

I considered the simpler route of calling `StartLevel` again for a retry. It would reload the level from `LevelData` and lose the player's placements, which are the whole point of the stored copies. It would also create a second `Tutorial` object, though it would not replay the new-creature introductions, since `IntroduceBugs` has already marked them as seen. I also considered reusing the tag-based sweep from `BackToMenu` inside `ReplaceBugs`. That sweep would not reliably tell the stored copies apart from the live creatures if the copies keep their tag, while the component lookup plus the list check does.

Here is a worked example. The player places three creatures, explodes, and presses retry while two of them are still alive. Today, `ReplaceBugs` adds three new creatures next to the two live ones, for five in the scene. `runningSim` stays true, `Time.timeScale` stays 1 and the earlier score is kept. With the change, the two live creatures are destroyed first and three are instantiated. `runningSim` becomes false, `Time.timeScale` becomes 0 and the score becomes 0. A second case: explode, retry and explode again. Today, two hidden sets of three copies exist after the second explosion. With the change only the newest set exists.

Some edge cases. A retry after the run has already ended finds no live creatures, so the cleanup loop does nothing and only the reset and the rebuild matter. `BackToMenu` before any explosion finds an empty list. A retry with `placedBugs` empty (no explosion yet) destroys every placed creature and rebuilds none, though it sets the score and time exactly as `StartLevel` left them. `paused` is left alone, since the pause screen probably manages it itself.

A test should explode with some creatures still alive, call `ReplaceBugs`, and check that exactly the placed number of `Bug` objects is active. It should also check that `Time.timeScale` is 0, `runningSim` is false and `currentScore` is 0. A second test should run two explode-and-retry cycles and then `BackToMenu`, and confirm that no stored copies remain.

@@ -4,7 +4,7 @@
 // Starts the game and its levels, runs the explosion and ends it.
 public class GameManager : Singleton<GameManager> {
 	public bool paused, runningSim, tutorialMode, showLevelNameLabel = true, straightIntoGame;
-	// Copies of the creatures placed before the explosion, for a retry.
+	// Copies of the creatures placed before the explosion, for a retry. They are destroyed on the next explosion or when the level is left.
 	List<GameObject> placedBugs = new List<GameObject>();
 	
 	void Start() {
@@ -51,17 +51,36 @@
 	public void Explode() {
 		runningSim = true;
 		Time.timeScale = 1;
-		placedBugs.Clear();
+		ClearPlacedBugs();
 		foreach (Bug bug in (Bug[])FindObjectsOfType(typeof(Bug))) {
 			placedBugs.Add(((GameObject)Instantiate(bug.gameObject)).AsPrefab());
 			bug.lit = true;
 		}
 	}
 	
+	// Puts the creatures back as they were before the explosion, with the score reset and time frozen again for placing.
 	public void ReplaceBugs() {
+		foreach (Bug bug in (Bug[])FindObjectsOfType(typeof(Bug))) {
+			if (!placedBugs.Contains(bug.gameObject)) {
+				DestroyImmediate(bug.gameObject);
+			}
+		}
+		ScorePopUpManager.Instance.DestroyAll();
+		DataManager.Instance.currentScore = 0;
+		runningSim = false;
+		Time.timeScale = 0;
 		foreach (GameObject bug in placedBugs) {
 			Instantiate(bug);
 		}
+	}
+	
+	void ClearPlacedBugs() {
+		foreach (GameObject bug in placedBugs) {
+			if (bug != null) {
+				Destroy(bug);
+			}
+		}
+		placedBugs.Clear();
 	}
 	
 	// When no creature is left, the unused ones are counted, or the level is finished at once.
@@ -81,6 +100,7 @@
 		}
 		Destroy(GameObject.FindGameObjectWithTag("Tutorial"));
 		LevelData.Instance.ClearLevel();
+		ClearPlacedBugs();
 		ScorePopUpManager.Instance.DestroyAll();
 		paused = runningSim = tutorialMode = false;
 		Time.timeScale = 1;
